Delivery notes built from a list of orders should each belong to exactly one indent. Today orders from different indents land on one note whenever their dispatch and post targets agree, so the later ones appear under header data that is not theirs. An order whose own positions come from several indents is read entirely against the indent of its first position. Wanted is one note per indent and target combination, including when a single order spans several indents. Callers then receive more notes in those cases. Single-indent orders, and orders without positions, which fail today, must behave as before.

The command turns order ids into delivery notes held in Result. The rule that decides which note an order goes to compares four things: the dispatch reference type, the dispatch target, the post reference type and the post target. The indent takes no part in that comparison, although the comment above the creation branch says that every header field except storage location, dispatch address and targets comes from the indent. So the data that shapes most of the note is the one thing the match ignores.

Take two orders with Customer and Supplier as types, dispatch target 5 and post target 7, the first from indent 10 and the second from indent 20. Under the present lines the first order creates a note filled from indent 10. The second order finds that note, because all four comparisons hold, and its positions are added to it. The result is one note with header data from indent 10, and whatever indent 20 says in its own header is lost without a sign. With the indent in the comparison, the second order finds nothing and gets its own note, so Result holds two.

The second weakness sits inside a single order. The SQL lookup takes order.OrderPositions[0].OrderPositionReservations[0].IndentPositionId, and the indent found that way is handed to ParsePosition for every position of the order. ParsePosition, however, looks up the source by the reservation of the position it is working on, and its own summary says that this source must belong to the given indent. Nothing in the present flow makes sure of that.

Suppose an order has two positions, the first reserved against indent 10 and the second against indent 20. Today both are looked up in indent 10. The second lookup asks indent 10 for a position it does not own, which probably yields null and then breaks the copy; the exact failure depends on GetIndentPosition and still has to be checked. Under the new lines the first position resolves to 10 and the second to 20, each is looked up in its own indent, and the order yields one note for each.

Both problems have the same cause: the indent is treated as a property of the order, while the data ties it to the reservation of a position. I therefore move the lookup down to the position. LoadIndentId takes an OrderPosition and keeps the existing query and reader, and ParseOrder becomes the place that walks the positions and decides which indent and which note each one belongs to.

A smaller remedy would be to keep merging by target and only resolve the indent per position. That would cure the mixed order but leave the note with the header of whichever indent came first. Joining the header fields of several indents into one note is no better, since a single note can refer to only one IndentId and most fields have no sensible combination. Making the indent part of the note's identity settles both cases with one rule.

The simplest form of the new loop would search Result again for every position. That does not work for orders whose types are not Customer and Supplier. New notes always receive those two fixed types, so such an order never matches a note, not even the one it has just created. An order of that kind with three positions from one indent would fall apart into three notes, where today it gives one. So I need a memory of what this order has already been given.

That memory is a dictionary local to ParseOrder, keyed by indent id, whose entries pair the loaded indent with its note. The first position of an indent loads the indent and asks GetOrCreateLieferschein for a note; later positions of the same indent reuse both. It also means that an indent is loaded once per order however many positions refer to it. I keep it as a local and not a field because the command runs through the data portal, and a field holding indents would probably be serialized along with it.

An order without positions needs care. At present it fails on the index of OrderPositions[0] before any note is created. A plain foreach over the positions would let such an order pass silently and produce nothing, which is a different outcome that nobody has asked for. I use a do loop that reads by index, so the first access still fails in the same way. It looks slightly unusual, and a comment states the reason so that it is not tidied into a foreach later.

A position without reservations also still fails on its index. For the first position that happens in the lookup, as now. For a later one it happens in the lookup too, where today the failure comes from ParsePosition. A position with several reservations continues to be decided by the first of them. Distributing the ordered amount over several reservations would be a separate feature, and it would need quantities per reservation that this code does not use.

The matching loop keeps its other habits. It has no break, so if several notes qualify the last one still wins, and the four existing comparisons are untouched. I put it into FindLieferschein because the search now needs an indent that is already resolved, and splitting it off lets GetOrCreateLieferschein read as find, otherwise create. The order of Result follows from the loop: a new note is added when its indent first turns up, going through orders in list order and through positions within each order.

The price is one small query per position where there is now one per order. The indent itself is surely the heavier load, and an order with a single indent still loads it exactly once. Gathering all ids into one query with a variable parameter list would save round trips, but it complicates a lookup that is easy to follow now, so I leave that out.

On the caller's side, the printing factory constructs the command with a list of order ids and returns its Result. The constructor and the type of Result stay as they are, so it still compiles and simply receives more entries when indents differ. Any consumer further along that assumes one note per target pair would have to be checked. Several comments describe the old grouping, among them the overview at the top and the remark on orderIds, and they have to be brought into line, since a reader would otherwise take merging across indents as intended.

Tests should pin down five cases. Two orders with equal targets and types Customer and Supplier on the same indent give one note with the positions of both. The same two orders on indents 10 and 20 give two notes, in that order. One order with positions from indents 10, 20 and 10 gives two notes, the first holding two positions and the second one. Finally, an order with other reference types and several positions from one indent still gives a single note, and an order without positions still throws.

@@ -1,11 +1,13 @@
 /*
- * Builds delivery notes in memory from a list of order ids, so that orders sharing dispatch and
- * post reference types and targets end up in one note. DataPortal_Execute clears Result and passes
- * each order id, in list order, to ParseOrder, which loads the order and hands it to
- * GetOrCreateLieferschein. That method looks for a matching note already in Result, reads the
- * indent of the order's first reservation with a direct SQL query, creates and fills a new note
- * from order and indent when nothing matched, and then adds one note position per order position
- * through ParsePosition. The notes are only collected in Result; no Save call happens here.
+ * Builds delivery notes in memory from a list of order ids. Every note belongs to one indent:
+ * orders sharing an indent as well as dispatch and post reference types and targets end up in one
+ * note, and an order whose positions come from several indents is spread over one note per indent.
+ * DataPortal_Execute clears Result and passes each order id, in list order, to ParseOrder, which
+ * loads the order and walks through its positions. LoadIndentId reads the indent behind each
+ * position with a direct SQL query. The first position of an indent calls GetOrCreateLieferschein,
+ * which takes a matching note from Result through FindLieferschein or creates and fills a new one
+ * from order and indent. ParsePosition then adds one note position per order position. The notes
+ * are only collected in Result; no Save call happens here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
     internal class CreateVirualDeliveryNoteByOrderIdsCommand : POCommandBase<CreateVirualDeliveryNoteByOrderIdsCommand>
     {
         /// <summary>
-        /// Processed in list order, so the first order of a group decides the header data of the
-        /// shared note.
+        /// Processed in list order. Orders sharing a note also share its indent, so the first of
+        /// them decides only what the note takes from the order itself, such as the dispatch
+        /// address.
         /// </summary>
         private readonly List<long> orderIds;
         /// <summary>
@@ -38,6 +41,38 @@
         /// matched against.
         /// </summary>
         private List<Lieferschein> result;
+
+        /// <summary>
+        /// Pairs an indent with the note that receives its positions while one order is parsed.
+        /// Only held in a local of ParseOrder, so the indents do not travel with the command.
+        /// </summary>
+        private sealed class IndentSource
+        {
+            private readonly Indent indent;
+            private readonly Lieferschein lieferschein;
+
+            public IndentSource(Indent indent, Lieferschein lieferschein)
+            {
+                this.indent = indent;
+                this.lieferschein = lieferschein;
+            }
+
+            public Indent Indent
+            {
+                get
+                {
+                    return indent;
+                }
+            }
+
+            public Lieferschein Lieferschein
+            {
+                get
+                {
+                    return lieferschein;
+                }
+            }
+        }
 
         public CreateVirualDeliveryNoteByOrderIdsCommand(List<long> orderIds)
         {
@@ -67,44 +102,80 @@
         {
             var order = Order.GetByPrimaryId(orderId);
 
-            GetOrCreateLieferschein(order);
-        }
-
-        private void GetOrCreateLieferschein(Order order)
+            // Remembers the note of each indent for this order. Searching Result again for every
+            // position would not do, because an order with other types than Customer and Supplier
+            // never matches the note that was just created for it.
+            var sources = new Dictionary<long, IndentSource>();
+            var positionIndex = 0;
+
+            // Not a foreach, because an order without positions has to fail here on the index
+            // instead of passing without a note.
+            do
+            {
+                var orderPosition = order.OrderPositions[positionIndex];
+                var indentId = LoadIndentId(orderPosition);
+
+                IndentSource source;
+                if (!sources.TryGetValue(indentId, out source))
+                {
+                    var indent = Indent.GetByPrimaryId(indentId);
+                    source = new IndentSource(indent, GetOrCreateLieferschein(order, indent));
+                    sources.Add(indentId, source);
+                }
+
+                // Each order position becomes one note position, so a shared note holds the
+                // positions its indent has in all of the orders.
+                ParsePosition(source.Lieferschein, orderPosition, source.Indent);
+                positionIndex++;
+            }
+            while (positionIndex < order.OrderPositions.Count);
+        }
+
+        /// <summary>
+        /// Returns null when Result holds no note for this indent and the order's targets.
+        /// </summary>
+        private Lieferschein FindLieferschein(Order order, Indent indent)
         {
             Lieferschein lieferschein = null;
 
-            // A note matches when both reference types and both target ids equal the order's; the
-            // loop has no break, so with several matches the last one is used. New notes always
-            // get Customer and Supplier as types, so only orders with those types can join an
-            // existing note.
+            // A note matches when both reference types and both target ids equal the order's and
+            // it was created from the same indent; the loop has no break, so with several matches
+            // the last one is used. New notes always get Customer and Supplier as types, so only
+            // orders with those types can join an existing note.
             foreach (Lieferschein lieferscheinItem in result)
             {
                 if (
                         lieferscheinItem.DispatchPrimaryReferenceType == order.DispatchPrimaryReferenceType &&
                         lieferscheinItem.DispatchTargetId == order.DispatchTargetId && 
                         lieferscheinItem.PostPrimaryReferenceType == order.PostPrimaryReferenceType &&
-                        lieferscheinItem.PostTargetId == order.TargetId
+                        lieferscheinItem.PostTargetId == order.TargetId &&
+                        lieferscheinItem.IndentId == indent.IndentId
                    )
                 {
                     lieferschein = lieferscheinItem;
                 }
             }
 
-            //Primary Id der Bedarfsposition holen
+            return lieferschein;
+        }
+
+        /// <summary>
+        /// Looked up for every order position, because the positions of one order can come from
+        /// different indents.
+        /// </summary>
+        private static long LoadIndentId(OrderPosition orderPosition)
+        {
+            //Primary Id des Bedarfs zur Bedarfsposition holen
             long indentId;
-            // The indent is looked up for every order, matched or not, because ParsePosition needs
-            // it to copy positions.
             using (ConnectionManager<Devart.Data.SqlServer.SqlConnection> cmgr = Database.GetConnectionManager())
             {
                 using (var cmd = cmgr.CreateCommand())
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.CommandText = "SELECT [IndentId] FROM [IndentPosition] WHERE [IndentPositionId] = @IndentPositionId";
-                    // Only the first reservation of the first order position decides the indent;
-                    // an order with no positions or a position without reservations fails here on
-                    // the index.
-                    cmd.Parameters.AddWithValue("@IndentPositionId", order.OrderPositions[0].OrderPositionReservations[0].IndentPositionId);
+                    // Only the first reservation decides the indent of a position; a position
+                    // without reservations fails here on the index.
+                    cmd.Parameters.AddWithValue("@IndentPositionId", orderPosition.OrderPositionReservations[0].IndentPositionId);
 
                     using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
                     {
@@ -114,7 +185,16 @@
                 }
             }
 
-            var indent = Indent.GetByPrimaryId(indentId);
+            return indentId;
+        }
+
+        /// <summary>
+        /// Gives the note for the order's targets and the given indent; a new one is added to
+        /// Result without positions.
+        /// </summary>
+        private Lieferschein GetOrCreateLieferschein(Order order, Indent indent)
+        {
+            var lieferschein = FindLieferschein(order, indent);
 
             // From the order only storage location, dispatch address and targets are taken; all
             // other header fields come from the indent.
@@ -192,17 +272,13 @@
                 result.Add(lieferschein);
             }
 
-            // Each order position becomes one note position, so a merged note holds the positions
-            // of all its orders.
-            foreach (var orderPosition in order.OrderPositions)
-            {
-                ParsePosition(lieferschein, orderPosition, indent);
-            }
+            return lieferschein;
         }
 
         /// <summary>
         /// The source indent position is chosen by the first reservation of each order position,
-        /// and that position must belong to the given indent.
+        /// and that position must belong to the given indent. ParseOrder ensures this by taking the
+        /// indent from the same reservation.
         /// </summary>
         private static void ParsePosition(
             Lieferschein lieferschein,
